Make the bandit ace choose its loot sensibly and actually get away with it. Today it heads for whichever pickup the room lists first, however far or poor, and any new drop drags it back from its escape, so it can be baited indefinitely. If it steals something while wandering, it may never run at all.

It should weigh a pickup's worth against the walk, carry at most three items (five for a champion), and leave once full or once nothing is left. While fleeing, it should turn back only for loot close by. Which pickups it steals must not change.

The scan in Update collects every pickup in the room that passes a four-type filter and then takes `p[0]`. That is list order, which has nothing to do with where the bandit stands or what the item is. With a healthpack listed first at distance 15 and a rune at distance 2, the bandit walks past the rune towards the healthpack. For an enemy whose whole identity is stealing, that reads as aimless.

The second problem is the condition for entering Grab. It only asks that the current behavior is neither Grab nor Escape, so Flee counts as interruptible by any matching pickup at any distance. A bandit with three runes, one step from its wall, turns round because a healthpack dropped on the far side of the room. As long as something keeps dropping, Escape is never reached. Nothing limits how much it carries either, so there is no moment at which it has enough.

The third problem is quieter. The branch for an empty room acts only when the behavior is Grab. CollisionEvent, however, takes a pickup whatever the behavior is. If a lone rune lands on a wandering bandit and is stolen before the next scan, that scan finds nothing, the behavior is still Wander, and the bandit goes on wandering with loot in its list. It should run, because it holds something and there is nothing left to take.

All three are one decision made badly, so I want it in one place: `UpdateLootBehavior`, called from the existing half-second throttle. It asks `ChooseLoot` for a target. A target means Grab; no target with something in `pickups` means Flee; no target and empty hands while in Grab means Wander. Escape returns at once, which keeps today's rule that it is never interrupted.

For choosing, I divide distance by a value per kind and take the lowest result. Healthpacks are worth 1, combiner pickups 1.5, runes 2 and `Trait_Soul_Rip_Pickup` 3. A healthpack at distance 3 costs 3 and a rune at distance 5 costs 2.5, so the rune wins; at distance 8 the rune costs 4 and the healthpack goes first. Under the present lines both cases depend purely on which object the room lists first. Pure nearest-first would be simpler, but it would make a bandit treat a healthpack and a rune as equals, and sorting strictly by worth would send it across the room past easy loot.

I considered remembering the chosen target so the bandit does not dither between two. With this formula it is not needed for pickups lying still. Walking straight at an item lowers its cost as fast as that item's cost can fall. A cheaper item on the same path may overtake it: with a healthpack at 6 and a rune at 10 in the same direction, the rune leads 5 to 6, but after 3 units of walking the healthpack leads 3 to 3.5, and it is picked up on the way. From there its lead only grows. That is the behavior I want, and it costs no extra state.

The carry limit is three, or five for a champion. I read `is_champion` through a property each time it is needed instead of storing the limit in the constructor, because the flag is probably set after construction. The limit belongs in the same test that decides whether an item is stealable, so a full bandit sees no targets and falls through to Flee without a special case. It also stops collisions from adding a fourth item when several lie close together.

That shared test matters for another reason. The four types are written out twice today, and the comment in CollisionEvent warns that both lists must agree. With `LootValue` returning zero for anything it does not know and `CanSteal` built on top of it, the scan and the touch use the same answer, and the warning is no longer needed. The four types themselves stay exactly as they are.

`CanSteal` also refuses a pickup whose `remove_me` is already set. The limit makes this relevant: if a second contact for the same pickup arrives after `p.Die()`, the present lines would add it to the list again. Until now that would have been a duplicate entry; with a limit it would also use up a slot. The flag is the right thing to look at, since the bandit's own Die clears it when it returns loot to the room, so a pickup dropped by one bandit can be stolen by another.

For fleeing I do not want to ignore loot completely, because a greedy detour of a few steps is in character. `ChooseLoot` therefore takes a maximum distance, which is 5 while in Flee and unbounded otherwise. A healthpack at distance 12 now leaves a fleeing bandit on course, while one at distance 4 still pulls it back if it has room. A full bandit takes neither. Once it is back in Grab, the range is unbounded again, so it does not flip between the two states at the edge of that distance. When it flees again, FleeCallback picks a fresh wall spot, as it does on every entry into Flee.

There is also the delay after a theft. The move point is only refreshed on a scan, so after taking an item the bandit keeps heading for an empty spot for up to half a second. Setting `last_pickup_check` back to zero makes the next Update scan again, the same state the field starts in. I prefer that to calling `SetBehavior` from inside the collision handler, since changing behavior there would run FleeCallback in the middle of a physics contact.

Some things stay as they are. Pickups the bandit does not take, including any it touches when full, still go on to the base collision handler, and its result is still returned. The status text, the grab sound and the order of entries in `pickups` are unchanged. The enemy library constructs this class from a screen and an id override, and the constructor signature does not move. Picking a target now needs a position for every candidate, so `ChooseLoot` passes over any pickup without a body.

Several comments have to follow the behavior. The file header says the bandit steers at the first match, the `last_pickup_check` summary knows only the half-second rule, and the notes in LoadBehaviors credit Update with the switching and with moving the Grab point. Each should describe the new decision, or the next reader will tune the wrong method.

A test should pin the choice first: healthpack at 3 against rune at 5 picks the rune, and rune at 8 picks the healthpack, in either list order. Then the limit: a normal bandit touching four runes holds three and is in Flee after the next scan, while a champion holds five out of six. Then fleeing with one item: a pickup at 12 leaves it in Flee and one at 4 returns it to Grab. Finally, a wandering bandit that steals the only pickup in the room must be in Flee after the next scan, and one in Grab whose target the player took first must be back in Wander. The values and distances are my judgment of what feels right, so they sit together as constants for tuning in play.

@@ -1,9 +1,11 @@
 /*
  * An enemy that steals certain pickups in its room and then runs for a wall to leave with them.
- * Every half second Update scans the room for healthpacks, runes, combiner pickups and soul-rip
- * pickups, and switches to Grab, steering at the first match. Touching one in CollisionEvent
- * stores it in pickups and kills it in the world. When nothing is left to grab, it flees if it
- * holds loot and otherwise wanders; Flee picks a random wall spot and is set to lead into Escape,
+ * Every half second, and right after each theft, Update scans the room for healthpacks, runes,
+ * combiner pickups and soul-rip pickups, and switches to Grab, steering at the one that offers the
+ * most worth for the walk. Touching one in CollisionEvent stores it in pickups and kills it in the
+ * world, until the bandit carries as much as it can. When it is full or nothing is left to grab,
+ * it flees if it holds loot and otherwise wanders. A fleeing bandit turns back only for loot close
+ * by. Flee picks a random wall spot and is set to lead into Escape,
  * whose departing callback removes the bandit. Dying instead puts every stolen pickup back into
  * the room at its position.
  */
@@ -57,11 +59,34 @@
         int spell_3_Shifting_Sands;
         #endregion
 
+        #region Loot
+        /// <summary>
+        /// How much the bandit wants each kind of pickup. ChooseLoot divides the distance by this,
+        /// so an item worth 2 is as attractive as an item worth 1 at half the distance.
+        /// </summary>
+        const float loot_value_healthpack = 1.0f;
+        const float loot_value_combiner = 1.5f;
+        const float loot_value_rune = 2.0f;
+        const float loot_value_soul_rip = 3.0f;
+
+        /// <summary>
+        /// Number of pickups the bandit can carry before it stops stealing and runs.
+        /// </summary>
+        const int max_loot_normal = 3;
+        const int max_loot_champion = 5;
+
+        /// <summary>
+        /// A fleeing bandit ignores pickups farther away than this.
+        /// </summary>
+        const float flee_detour_distance = 5.0f;
+        #endregion
+
         //special
         List<Pickup> pickups;
         /// <summary>
         /// Game time of the last pickup scan; Update rescans only once 0.5 has passed since this
-        /// value.
+        /// value. CollisionEvent sets it back to zero after a theft, so that the next scan does not
+        /// wait.
         /// </summary>
         TimeSpan last_pickup_check = TimeSpan.Zero;
 
@@ -80,8 +105,8 @@
             body_size = 0.55f;
             xp = 7;
             entity_type = EntityType.Humanoid;
-            // Holds stolen pickups. CollisionEvent fills it and Die re-releases it, so it must
-            // exist before either can run.
+            // Holds stolen pickups. CollisionEvent fills it up to MaxLoot, the loot scan counts it
+            // and Die re-releases it, so it must exist before any of them can run.
             pickups = new List<Pickup>();
             shadow_size = Enemy.ShadowSize.s16;
             shadow_offset_pixels = new Vector2(0, 12);
@@ -189,6 +214,42 @@
 
             CreateStandardBody();
             LoadLight(screen_source, screen_source.mLightTexture, 50, Color.White, 1.0f, 0.5f, Krypton.Lights.ShadowType.Illuminated, true, true);
+        }
+
+        /// <summary>
+        /// Read on every use rather than stored, so it follows is_champion whenever that is set.
+        /// </summary>
+        int MaxLoot
+        {
+            get { return is_champion ? max_loot_champion : max_loot_normal; }
+        }
+
+        /// <summary>
+        /// Worth of a pickup to the bandit, or 0 for a kind it does not steal. This is the only
+        /// list of stealable types.
+        /// </summary>
+        float LootValue(Pickup p)
+        {
+            if (p is Trait_Soul_Rip_Pickup)
+                return loot_value_soul_rip;
+            if (p is Rune)
+                return loot_value_rune;
+            if (p is CombinerPickup)
+                return loot_value_combiner;
+            if (p is Healthpack)
+                return loot_value_healthpack;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Shared by the loot scan and CollisionEvent, so the bandit never steers toward something
+        /// it would not take. A pickup that is already dead is refused, which keeps a repeated
+        /// contact from using up a second slot.
+        /// </summary>
+        bool CanSteal(Pickup p)
+        {
+            return (pickups.Count < MaxLoot) && (p.remove_me == false) && (LootValue(p) > 0);
         }
 
         public override bool CollisionEvent(Fixture a, Fixture b, Contact c)
@@ -208,10 +269,8 @@
                     Pickup p = b.Body.UserData as Pickup;
                     if (p != null)
                     {
-                        // Must list the same four types as the filter in Update. If they differ,
-                        // Update steers toward items this never takes, or never targets items this
-                        // would take.
-                        if ((p is Healthpack) || (p is Rune) || (p is CombinerPickup) || (p is Trait_Soul_Rip_Pickup))
+                        // A full bandit leaves further pickups where they are.
+                        if (CanSteal(p))
                         {
                             CreateStatusText(GameText.StatusStolen, Color.Yellow, Color.Lime);
                             p.GrabSoundAndText(this);
@@ -219,6 +278,10 @@
                             // The same Pickup object is kept in the list after Die; the bandit's
                             // Die later clears its remove_me and re-adds it to the world.
                             p.Die();
+                            // Makes the next Update choose again instead of walking on to the
+                            // now empty spot. The behavior is not switched here, in the middle of
+                            // a physics contact.
+                            last_pickup_check = TimeSpan.Zero;
                         }
                     }
                     break;
@@ -235,7 +298,7 @@
         /// <summary>
         /// Builds four behaviors and four spells. Wander may cast only arrows, Grab casts Gaia's
         /// Protection and Pacifism, Flee casts Gaia's Protection and Shifting Sands, and Escape
-        /// cannot shoot or move. Update drives the switches into Grab, Flee and Wander; Flee's
+        /// cannot shoot or move. UpdateLootBehavior switches between Grab, Flee and Wander; Flee's
         /// move-to-point setting leads into Escape.
         /// </summary>
         public override void LoadBehaviors()
@@ -267,8 +330,8 @@
             bm.behaviors[behavior_1_Grab].can_shoot_spells.Add(spell_2_Pacifism);
             bm.behaviors[behavior_1_Grab].look_at_target = true;
             bm.behaviors[behavior_1_Grab].new_target_closest_hostile = true;
-            // A near-zero preferred distance lets Grab walk right onto the pickup. Update rewrites
-            // its move_to_point each scan.
+            // A near-zero preferred distance lets Grab walk right onto the pickup.
+            // UpdateLootBehavior rewrites its move_to_point each scan that finds a target.
             bm.behaviors[behavior_1_Grab].preferred_distance = 0.1f;
 
             bm.behaviors[behavior_2_Flee].title = "Flee";
@@ -277,8 +340,9 @@
             bm.behaviors[behavior_2_Flee].look_at_target = true;
             bm.behaviors[behavior_2_Flee].new_target_closest_hostile = true;
             bm.behaviors[behavior_2_Flee].moves_regarding_target = true;
-            // On entering Flee, FleeCallback picks the wall spot. Getting within 0.4 of it is set
-            // to switch to Escape.
+            // On entering Flee, FleeCallback picks the wall spot, so a bandit that turned back for
+            // nearby loot gets a fresh one when it flees again. Getting within 0.4 of it is set to
+            // switch to Escape.
             bm.behaviors[behavior_2_Flee].arriving_callback = FleeCallback;
             bm.behaviors[behavior_2_Flee].move_to_point_distance_to_trigger = 0.4f;
             bm.behaviors[behavior_2_Flee].move_to_point_reached_next_behavior = behavior_3_Escape;
@@ -353,6 +417,77 @@
             }
         }
 
+        /// <summary>
+        /// Finds the stealable pickup within max_distance that costs the least, where cost is the
+        /// distance divided by the pickup's worth. Returns null if there is none, which is always
+        /// the case for a full bandit.
+        /// </summary>
+        Pickup ChooseLoot(float max_distance)
+        {
+            Pickup best = null;
+            float best_cost = float.MaxValue;
+
+            List<Updatable> list = screen_source.current_room.GetAllObjects(Runers.Utilities.UpdatableType.Pickup);
+
+            foreach (Updatable u in list)
+            {
+                Pickup p = u as Pickup;
+                if ((p == null) || (p.body == null) || !CanSteal(p))
+                    continue;
+
+                float distance = Vector2.Distance(this.body.Position, p.body.Position);
+                if (distance > max_distance)
+                    continue;
+
+                float cost = distance / LootValue(p);
+                if (cost < best_cost)
+                {
+                    best = p;
+                    best_cost = cost;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Decides between Grab, Flee and Wander from what is in the room and what is already
+        /// carried. Escape is never interrupted.
+        /// </summary>
+        void UpdateLootBehavior()
+        {
+            if (bm.current_behavior == behavior_3_Escape)
+                return;
+
+            bool fleeing = (bm.current_behavior == behavior_2_Flee);
+            Pickup target = ChooseLoot(fleeing ? flee_detour_distance : float.MaxValue);
+
+            if (target != null)
+            {
+                // Re-entering Grab is skipped so the behavior is not restarted each scan, but the
+                // target point is always refreshed.
+                if (bm.current_behavior != behavior_1_Grab)
+                {
+                    bm.SetBehavior(behavior_1_Grab);
+                }
+
+                bm.behaviors[behavior_1_Grab].move_to_point = target.body.Position;
+            }
+            else if (pickups.Count > 0)
+            {
+                // Also reached from Wander, when the bandit stole something by bumping into it.
+                if (!fleeing)
+                {
+                    bm.SetBehavior(behavior_2_Flee);
+                }
+            }
+            else if (bm.current_behavior == behavior_1_Grab)
+            {
+                // Someone else took the loot first.
+                bm.SetBehavior(behavior_0_Wander);
+            }
+        }
+
         public override void Update(RunersTime time)
         {
             base.Update(time);
@@ -370,49 +505,7 @@
                 {
                     last_pickup_check = time.gameTime;
 
-                    List<Updatable> list = screen_source.current_room.GetAllObjects(Runers.Utilities.UpdatableType.Pickup);
-
-                    List<Updatable> p = list.FindAll((Updatable pp) => { return (pp is Healthpack) || (pp is Rune) || (pp is CombinerPickup) || (pp is Trait_Soul_Rip_Pickup); });
-
-                    if (p.Count > 0)
-                    {
-                        // Only the first match in the room's list order is targeted. The `as`
-                        // check guards entries that pass the filter but are not Pickup objects.
-                        Pickup temp = p[0] as Pickup;
-
-                        if (temp != null)
-                        {
-                            // Re-entering Grab is skipped so the behavior is not restarted each
-                            // scan, and Escape is never interrupted. The target point below is
-                            // still refreshed every scan, so it follows whichever pickup is now
-                            // first.
-                            if ((bm.current_behavior != behavior_1_Grab) && (bm.current_behavior != behavior_3_Escape))
-                            {
-                                bm.SetBehavior(behavior_1_Grab);
-                            }
-
-                            bm.behaviors[behavior_1_Grab].move_to_point = temp.body.Position;
-                        }
-                    }
-                    else
-                    {
-                        // The bandit only leaves Grab when the room has none of the four types
-                        // left. For example, after stealing two runes it switches to Flee; if the
-                        // player picked them up first, pickups is empty and it goes back to
-                        // Wander. A new pickup appearing during Wander or Flee pulls it back into
-                        // Grab.
-                        if (bm.current_behavior == behavior_1_Grab)
-                        {
-                            if (this.pickups.Count > 0)
-                            {
-                                this.bm.SetBehavior(behavior_2_Flee);
-                            }
-                            else
-                            {
-                                bm.SetBehavior(behavior_0_Wander);
-                            }
-                        }
-                    }
+                    UpdateLootBehavior();
                 }
             }
         }
